HandleCollision in DynamicLevel does three jobs in one body: it refills the cluster set when that is stale, decides whether the level's own collision updater or the mover's applies, and gives the mover a plain updater when it has none. The choice sits in one very long conditional, and the null check after it only matters for one of its two outcomes. Please make the method read as a short sequence of steps, with each rule stated once in its own place. Callers must notice nothing: same updater chosen, same refill timing, same signature.

HandleCollision is the entry point for every collision pass of the level, and its body currently interleaves upkeep with decision making. It first checks m_clusterSetStale and, when that is true, clears GlobalClusterSet, adds every drawable of LayerObjectsList and lowers the flag. Then it works out which updater to run, possibly creates one, and only in the last statement does the thing its name promises. A reader has to get through all of that to learn that the method is really one call to Update on the right updater.

The hardest part to read is the choice. The local refined is the level's CollisionUpdater cast with as, and a single line then tests that it is not null, that its Subject is the mover and that its World is this level, before picking either refined or mover.CollisionUpdater. The following check for a null updater looks as if it covers both outcomes, but it cannot fire for the first: refined has just been proven non-null. The fallback belongs to the mover's branch alone, and the present layout hides that.

So I see two separate rules here. One says when the level's own updater applies. The other says that a mover always ends up with an updater, a plain SimpleCollisionUpdater built from the mover twice and stored on it if it had none. I want each to have its own small method with a sentence above it. GetLevelUpdater answers with the refined updater or null, and GetMoverUpdater answers with something that was either there already or has just been assigned. HandleCollision joins them with the null-coalescing operator, which says exactly what the long conditional meant.

The refill is the third concern, and it goes into RefreshClusterSet. I turn its condition around into an early return, so the clearing and adding are no longer nested. The flag still goes down as the last statement, after the loop. That order matters: should adding a drawable throw, the set stays marked stale and the next pass starts over, just as it does now. I also put a short comment on the field, because its life is spread over several methods and its name alone does not say who resets it. Update probably raises the flag on every frame, and the comment relies on that, so it deserves a glance while I am there.

I considered doing the refill eagerly at the end of Update and dropping the flag. That would shorten the code further, but it would change what callers get. A pass run before any Update relies on the flag starting out true, and a level whose objects change between Update and the first pass would test movers against an older set. The lazy refill also costs nothing in a frame without collision passes. This task is about readability, so the timing stays where it is.

I also considered keeping everything in place and merely breaking the long conditional over several lines, or turning it into an if and else. That helps the eye but leaves the method with the same three jobs, and the creation of the plain updater would still have to sit next to logic about the level's own one. A virtual method for the choice would be another option, but nothing here asks for a new extension point, so the helpers stay private and HandleCollision remains the one overridable member for this.

Take a level whose CollisionUpdater is not a RefinedCollisionUpdater and a mover whose CollisionUpdater is null. Today refined is null, the conditional yields mover.CollisionUpdater, which is null too, so a new SimpleCollisionUpdater(mover, mover) is created, stored on the mover and run. Afterwards GetLevelUpdater returns null, GetMoverUpdater finds null, creates and stores the same kind of object and returns it, and that one is run. On a second pass both forms find the stored updater and create nothing.

Now take a refined updater whose Subject is the mover and whose World is this level. The present conditional picks it without reading the mover's updater, and the right side of the coalescing operator is not evaluated either, so a mover without an updater of its own still does not acquire one. If Subject matches but World is a different level, both forms fall through to the mover's updater. For the cluster set, with three objects and the flag true, the first pass clears and adds three, and the second pass in the same frame leaves the set alone, before and after.

Order is the remaining thing to preserve. The refill has to come before the updater is chosen and run, because the pass reads the level's cluster collidables. GardenLevel calls HandleCollision for several movers after its base Update, with either null or a list as the others, so the signature and the single refill shared by those calls must hold. The null argument is passed on untouched.

A test should pin the choice rather than the structure. One case runs a mover without an updater and checks that it owns one afterwards, and that a second pass keeps the same instance. Another gives the level a refined updater for the hero and checks that the hero's own updater is left as it was. A third runs two passes without an Update in between, adds an object to the level before the second, and checks that the cluster set has not picked it up.

@@ -16,6 +16,7 @@
     public class DynamicLevel : LevelBase
     {
         List<Drawable> m_updated = new List<Drawable>();
+        // true at first and after each Update, until a collision pass refills GlobalClusterSet
         bool m_clusterSetStale = true;
 
         /// <param name="commonContentFolder">the content folder shared by the levels</param>
@@ -53,12 +54,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Refills GlobalClusterSet from the objects of the level when it is stale.
+        /// </summary>
+        void RefreshClusterSet()
+        {
+            if (!m_clusterSetStale)
+                return;
+            GlobalClusterSet.Clear();
+            foreach (Drawable drawable in LayerObjectsList)
+                GlobalClusterSet.Add(drawable);
+            m_clusterSetStale = false;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, DisplayWindow window)
         {
             foreach (Drawable drawable in LayerObjectsList.OrderBy(d => d.Layer).ToList())
                 drawable.Draw(spriteBatch, window);
             if (CurrentHero != null)
                 CurrentHero.Draw(spriteBatch, window);
+        }
+
+        /// <summary>
+        /// The level's own collision updater when it is the mover's in this level, else null.
+        /// </summary>
+        SimpleCollisionUpdater GetLevelUpdater(Collider mover)
+        {
+            RefinedCollisionUpdater refined = CollisionUpdater as RefinedCollisionUpdater;
+            if (refined != null && refined.Subject == mover && refined.World == this)
+                return refined;
+            return null;
+        }
+
+        /// <summary>
+        /// The mover's collision updater. A mover that has none is given a plain one.
+        /// </summary>
+        SimpleCollisionUpdater GetMoverUpdater(Collider mover)
+        {
+            SimpleCollisionUpdater updater = mover.CollisionUpdater;
+            if (updater == null)
+            {
+                updater = new SimpleCollisionUpdater(mover, mover);
+                mover.CollisionUpdater = updater;
+            }
+            return updater;
         }
 
         /// <summary>
@@ -71,26 +110,13 @@
         }
 
         /// <summary>
-        /// Runs the collision pass of the mover against the level and the others: through the
-        /// level's own collision updater when it is the mover's, else through the mover's (a plain
-        /// one when it has none).
+        /// Runs the collision pass of the mover against the level and the others, through the
+        /// level's own collision updater when it is the mover's, else through the mover's.
         /// </summary>
         public virtual void HandleCollision(Collider mover, List<Collider> others)
         {
-            if (m_clusterSetStale)
-            {
-                GlobalClusterSet.Clear();
-                foreach (Drawable drawable in LayerObjectsList)
-                    GlobalClusterSet.Add(drawable);
-                m_clusterSetStale = false;
-            }
-            RefinedCollisionUpdater refined = CollisionUpdater as RefinedCollisionUpdater;
-            SimpleCollisionUpdater updater = refined != null && refined.Subject == mover && refined.World == this ? refined : mover.CollisionUpdater;
-            if (updater == null)
-            {
-                updater = new SimpleCollisionUpdater(mover, mover);
-                mover.CollisionUpdater = updater;
-            }
+            RefreshClusterSet();
+            SimpleCollisionUpdater updater = GetLevelUpdater(mover) ?? GetMoverUpdater(mover);
             updater.Update(this, others);
         }
     }
